When "save password" is ticked, the login dialog stores whatever is in the password box the moment OK or Enter is pressed, before the fields are checked or the login is attempted. A typo therefore replaces a password that worked, and the wrong one is filled in at the next start. The same happens if the server is down. Typing a different login also leaves the old password stored next to it. The remembered password should only ever be one that was just accepted for the login remembered alongside it.

Today the three entry points (the OK button and Enter in either text box) all call SaveLogin first, then Valid, then Autoris. SaveLogin does two jobs at once. It stores the login, and when cB_savePassword is ticked it also encrypts tB_password.Text with ProtectedData, writes it to Properties.Settings.Default.Password as Base64 and saves the settings. This happens before anything is known about the password. The comment above SaveLogin says that running before Valid is deliberate for the login, and that part makes sense. Reusing the timing for the password is the weak point.

Here is a concrete case. The saved login is "ivanov" and the saved password decrypts to "secret1". The user presses OK with "secret2" typed by mistake. At present SaveLogin overwrites the stored value with the encryption of "secret2". GetDb2 finds no row and the user sees "Неверный логин/пароль!". On the next start FormAutoris_Load fills in "secret2". After the fix the stored value is left alone on a failed attempt, so the next start still fills in "secret1".

The empty case is worse. If the box is ticked and the password field is empty, Protect still returns a non-empty blob, so the setting holds an encrypted empty string and the working password is gone. Valid then rejects the attempt anyway. The same overwrite happens when CheckConnection fails or GetDb2 hits a database error and returns null. In all of these cases nothing was verified, yet the remembered password changed.

The fix is to split the two concerns. SaveLogin keeps its place before Valid and still saves the login, the state of the checkbox, and the clearing of the password when the box is unticked. Unticking is the user saying "don't keep it", so honouring that immediately is right. Storing the password moves into a separate private SavePassword, which Autoris calls only after GetDb2 has returned a non-empty id. At that point the login and the MD5 of the typed password have matched a row, so the password is known to be good. I place the call before LoadOfficeId: a failure to load office rights says nothing about the password, and the main form still opens in that case.

I considered moving the whole of SaveLogin to the success path instead. That would break the documented intent that the login is remembered even after a failed attempt, and the tests probably drive the dialog through Ui.ShowAutoris, relying on that behaviour. Keeping SaveLogin where it is and narrowing what it writes changes the least.

One gap remains once the password is only written on success. If the user types a different login and the attempt fails, SaveLogin stores the new login but the old password stays, so the next start would show login B next to A's password. So SaveLogin also drops the stored password whenever the typed login differs from the saved one. The comparison is exact and case-sensitive. If the server compares logins without regard to case, changing only the case also drops the stored password. That costs one retype and never fills in a wrong pairing, so I accept it.

The stored format does not change. The password is still UTF-8, protected for DataProtectionScope.CurrentUser, and Base64-encoded, which is what FormAutoris_Load decodes. Settings written by the current build therefore still load. The SavePassword flag is now simply set from cB_savePassword.Checked in both branches, and Save is called once at the end of SaveLogin. The old if/else did the same thing twice.

The comment in FormAutoris_Load describes the saved password and should now say that it is the last one accepted for the saved login. The summary above SaveLogin must stop implying that it handles the password, and the new method gets its own summary stating when it runs. The caller-visible results stay the same. The same messages appear in the same order, and on success FormMain is still shown and the dialog hidden, which is what the sign-in tests assert.

Edge cases follow from this. Ticking the box and logging in with the same login and a correct password stores it, as before. Ticking, failing, and closing the app leaves SavePassword true with whatever password was there, possibly none, so the next start shows the box ticked and the field empty or holding the earlier good value. Unticking and failing still clears the stored password, as today. A successful login with the box unticked stores nothing, because SavePassword returns early.

A test should pin down a few things. With a stored, working password, a failed attempt with the same login leaves Properties.Settings.Default.Password byte-for-byte unchanged. A successful attempt with the box ticked replaces it with a value that decrypts to the typed password. An attempt with a different login clears it. An empty password field never changes it. These tests can probably be built on the existing Ui.ShowAutoris helper.

@@ -38,8 +38,9 @@
                 this.Text = Text + "." + ver[2] + "." + ver[3];
 
             tB_login.Text = Properties.Settings.Default.Login;
-            // The saved password is kept encrypted for the current user (ProtectedData); one
-            // that can't be decrypted, such as an older clear-text one, leaves the field empty.
+            // The saved password is the last one accepted for the saved login, kept encrypted for
+            // the current user (ProtectedData); one that can't be decrypted, such as an older
+            // clear-text one, leaves the field empty.
             if (Properties.Settings.Default.Password != string.Empty)
             {
                 try
@@ -129,6 +130,9 @@
                 MessageBox.Show("Неверный логин/пароль!", "Ошибка авторизации", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Only now is the password known to be right, so only now may it replace the saved
+            // one; a typo, an empty field or a failed connection never overwrites it.
+            SavePassword();
             // Office rights load before FormMain is created, so the main form sees RuleOfficeId
             // already set. If that load fails, RuleOfficeId keeps its previous value and the main
             // form still opens.
@@ -250,30 +254,38 @@
         }
 
         /// <summary>
-        /// Runs before Valid, so the login is saved even when a field is empty or the login attempt
-        /// fails.
+        /// Runs before Valid, so the login and the state of the save-password box are saved even
+        /// when a field is empty or the login attempt fails. The password itself is stored only by
+        /// SavePassword, once it has been accepted.
         /// </summary>
         private void SaveLogin()
         {
+            // A stored password belongs to the login saved with it; once a different login is
+            // typed, that password is dropped rather than filled in next to the new login.
+            if (Properties.Settings.Default.Login != tB_login.Text && Properties.Settings.Default.Password != string.Empty)
+                Properties.Settings.Default.Password = string.Empty;
             Properties.Settings.Default.Login = tB_login.Text;
-            if (cB_savePassword.Checked)
-            {
-                // Encrypts the password for the current Windows user and stores it as Base64, the
-                // format that FormAutoris_Load decodes.
-                Properties.Settings.Default.Password = Convert.ToBase64String(ProtectedData.Protect(
-                    Encoding.UTF8.GetBytes(tB_password.Text), null, DataProtectionScope.CurrentUser));
-                Properties.Settings.Default.SavePassword = true;
-                Properties.Settings.Default.Save();
-            }
-            else
-            {
-                Properties.Settings.Default.SavePassword = false;
-                // Unticking the box clears any password stored earlier, so it is not filled in on
-                // the next start.
-                if (Properties.Settings.Default.Password != string.Empty)
-                    Properties.Settings.Default.Password = string.Empty;
-                Properties.Settings.Default.Save();
-            }
+            Properties.Settings.Default.SavePassword = cB_savePassword.Checked;
+            // Unticking the box clears any password stored earlier, so it is not filled in on
+            // the next start.
+            if (!cB_savePassword.Checked && Properties.Settings.Default.Password != string.Empty)
+                Properties.Settings.Default.Password = string.Empty;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Runs only after the login and password have been accepted, so a mistyped or empty
+        /// password never replaces one that worked.
+        /// </summary>
+        private void SavePassword()
+        {
+            if (!cB_savePassword.Checked)
+                return;
+            // Encrypts the password for the current Windows user and stores it as Base64, the
+            // format that FormAutoris_Load decodes.
+            Properties.Settings.Default.Password = Convert.ToBase64String(ProtectedData.Protect(
+                Encoding.UTF8.GetBytes(tB_password.Text), null, DataProtectionScope.CurrentUser));
+            Properties.Settings.Default.Save();
         }
     }
 }
